The templates offered to users and the template texts built into the application are kept in step only by hand. If a listed template ships without its text, nothing says so until someone picks it and the read fails. If a text ships without being listed, nobody ever finds out, because it is simply not offered. We want one call that tells a test or a startup check exactly where the two disagree, in both directions, including a text embedded under a misspelt name. Offering, finding and reading templates must keep working as they do.

A built-in template exists in two halves: an entry in All, and an embedded resource whose name is built from the entry's id. Nothing connects the halves except the moment Text opens the stream. There, a null stream becomes an InvalidOperationException saying a built-in template is missing from the assembly. That is the right failure, but it comes late, when somebody has already picked the template, and the message does not say which one it is.

The opposite mistake is quieter. A resource that sits under ResourcePrefix but has no entry in All can't be reached, since Find only searches All and Text rejects an id that is not a built-in template. No exception, no message: the template just never appears. The comment on ResourcePrefix doesn't help whoever adds one either. It says the rest of the name is the template's id, while the opening line also appends ".workflow.yaml". Someone who trusts that comment embeds the file under a name that is never opened.

I considered building All from the resource names, so that there is only one list. That doesn't fit what is here: each entry carries a display name and a summary, and the order is the one the setup offers, none of which a resource name supplies. Making Text throw a better message would improve only one direction, and still only at the point of use. So the list stays the authority and I add a Check method that compares it with GetManifestResourceNames and returns what it finds. It reports instead of throwing, because a test wants to show every mismatch at once and a startup check may prefer to carry on with the templates that work.

The result is a small record, WorkflowBuiltInTemplateCheck, with MissingIds and UnofferedResources. The two sides differ in form on purpose. A missing text is best named by the template's id, but an unoffered resource is best named by its full embedded name, because the name itself may be the fault. If I cut an id out of each name, a file embedded with the ending ".yml" would yield no id and would have to be skipped, which is exactly the slip worth catching. Comparing whole names avoids that. For this to mean anything, Check and Text must agree on the name, so both go through one ResourceName helper, and the ending becomes a ResourceSuffix constant beside the prefix.

Take the id "standup-digest". Today Text asks for the prefix, then "standup-digest", then ".workflow.yaml", and through ResourceName it asks for the same string. Suppose that file is embedded as "standup-digest.yml" by mistake. Today the only sign is the exception when that template is read. With Check, MissingIds holds "standup-digest", UnofferedResources holds the prefix followed by "standup-digest.yml", and IsConsistent is false. Now suppose a "release-notes.workflow.yaml" is embedded under the prefix with no entry in All. Today there is no sign at all; Check leaves MissingIds empty and puts that full name in UnofferedResources.

All comparisons are ordinal, in line with how Find matches ids, so a resource that differs only in case is reported on both sides. Resources outside the prefix are ignored, because the assembly may well embed other things that are no concern of this class. MissingIds follows the order of All, and UnofferedResources is sorted ordinally so that the result does not depend on the order in which the assembly lists its resources. Check reads names only; it opens no stream and does not judge whether a text is a valid workflow.

The test to add asserts that both arrays are empty for the shipped assembly, preferably each on its own so that a failure prints the offending names. It should sit beside one that reads Text for every entry in All, which pins down that the shared helper still yields names that open. Existing callers need no change: All and Find keep their signatures, and Text keeps its exception types and messages.

@@ -7,6 +7,18 @@
 /// <param name="Name">The name shown wherever templates are offered. Built-in templates bring theirs.</param>
 /// <param name="Summary">What picking the template produces, in a line.</param>
 public sealed record WorkflowBuiltInTemplate(string Id, string Name, string Summary);
+
+/// <summary>Where the templates on offer and the embedded template texts disagree.</summary>
+/// <param name="MissingIds">Ids on offer that have no embedded text, in the order of the list.</param>
+/// <param name="UnofferedResources">
+/// Full names of embedded templates that no id on offer leads to, in ordinal order.
+/// </param>
+public sealed record WorkflowBuiltInTemplateCheck(
+    ImmutableArray<string> MissingIds, ImmutableArray<string> UnofferedResources)
+{
+    /// <summary>Whether every template on offer has its text and every text is on offer.</summary>
+    public bool IsConsistent => MissingIds.IsEmpty && UnofferedResources.IsEmpty;
+}
 
 /// <summary>
 /// The templates the application ships. They are plain workflow documents kept as embedded
@@ -20,8 +32,9 @@
     /// <summary>Done / next / blockers before every standup, reviewed, then sent.</summary>
     public const string StandupDigest = "standup-digest";
 
-    // The embedded name of a template; the rest of the name is the template's id.
+    // The embedded name of a template is this prefix, the template's id and the suffix.
     private const string ResourcePrefix = "Zensavex.Automation.Templates.";
+    private const string ResourceSuffix = ".workflow.yaml";
 
     /// <summary>The templates, in the order the setup offers them.</summary>
     public static ImmutableArray<WorkflowBuiltInTemplate> All { get; } = ImmutableArray.Create(
@@ -38,6 +51,24 @@
     }
 
     /// <summary>
+    /// Compares the list with the templates embedded in the assembly. Reads names only, no texts.
+    /// </summary>
+    public static WorkflowBuiltInTemplateCheck Check()
+    {
+        // Whole names are compared, so a template embedded with the wrong ending shows up too.
+        var embedded = typeof(WorkflowBuiltInTemplates).Assembly.GetManifestResourceNames()
+            .Where(name => name.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            .ToImmutableSortedSet(StringComparer.Ordinal);
+        var offered = All.Select(t => ResourceName(t.Id)).ToImmutableHashSet(StringComparer.Ordinal);
+
+        return new WorkflowBuiltInTemplateCheck(
+            All.Select(t => t.Id).Where(id => !embedded.Contains(ResourceName(id))).ToImmutableArray(),
+            embedded.Where(name => !offered.Contains(name)).ToImmutableArray());
+    }
+
+    private static string ResourceName(string id) => ResourcePrefix + id + ResourceSuffix;
+
+    /// <summary>
     /// The raw text of a built-in template, as it ships, with line endings normalized to LF.
     /// </summary>
     /// <param name="id">The template's id.</param>
@@ -51,9 +82,9 @@
             throw new ArgumentException("That is not a built-in template.", nameof(id));
         }
 
-        // The resource name is the prefix, the id and ".workflow.yaml"; a listed id with no such
-        // resource is a build problem, so it throws InvalidOperationException.
-        using var stream = typeof(WorkflowBuiltInTemplates).Assembly.GetManifestResourceStream(ResourcePrefix + id + ".workflow.yaml")
+        // A listed id with no such resource is a build problem, so it throws
+        // InvalidOperationException; Check finds the same problem without reading a template.
+        using var stream = typeof(WorkflowBuiltInTemplates).Assembly.GetManifestResourceStream(ResourceName(id))
             ?? throw new InvalidOperationException("A built-in template is missing from the assembly.");
         // UTF-8 with no BOM emitted; the reader still detects a BOM at the start of the stream.
         using var reader = new StreamReader(stream, new System.Text.UTF8Encoding(false));
